The operator page quietly treats an empty, zero or unparsable operator number as operator 0. Reading then loads, and programming then overwrites, a record the user never chose. Such numbers should be refused with a clear error. After a read, the grid should show the number that was actually used.

The private `number` property is the only way `read()` and `program()` learn which operator to address. Its getter calls `int.TryParse` on `_number` and falls back to `val = 0` when parsing fails. An empty field, stray text or a typed "0" all reach `fp.GetOperatorInfo(0)` or `new Tremol.FP.OperatorInfo(0, name, password)`. Nothing tells the user that the value was not understood. The constructor starts the page at 1, so operators are evidently counted from 1, and 0 is never a sensible target. For programming this is the worse case, because a name and password are written to a record the user did not pick.

I want to make the getter strict. It should return the parsed value only when it parses and is at least 1, and otherwise throw an `ArgumentException` that includes the offending text. I could check the number separately in `read()` and `program()`. That would duplicate the rule, and the getter is private and used only by those two methods, so it is the single natural place for the check. The setter stays as it is, so the constructor's `number = 1` still works and both pages open as they do today. Device errors from `fp` are probably already reported by the page machinery in pg_base, so an exception with a readable message most likely surfaces the same way. That still needs checking against pg_base.

`read()` should also write the parsed value back, so the grid shows the operator that was actually loaded. `int.TryParse` accepts leading whitespace and zeros. Today " 03" reads operator 3 but leaves " 03" in the field. With the change, the field becomes "3". I take the value once into a local so the same number is used for the query and for the write-back. The doc comment on `number` and the comment in `read()` need updating to match.

Examples: with `_number` = "" the present code reads operator 0 and blanks or replaces the name and password with whatever comes back. Under the new getter, `read()` throws "Невалиден номер на оператор: " before any device call. With "0", `program()` today writes operator 0; afterwards it throws instead. A test should pin down that "", "0" and "-2" are rejected by both `read()` and `program()`, and that "5" still reaches the device as 5.

@@ -24,14 +24,16 @@
 		    set;
 		}
         /// <summary>
-        /// Integer view of _number; text that does not parse gives 0. Setting it rewrites _number.
+        /// Integer view of _number. Text that does not parse to a number of at least 1 throws
+        /// ArgumentException instead of silently selecting operator 0. Setting it rewrites _number.
         /// </summary>
         private int number
         {
             get
             {
-                int val = 0;
-                int.TryParse(_number, out val);
+                int val;
+                if (!int.TryParse(_number, out val) || val < 1)
+                    throw new System.ArgumentException("Невалиден номер на оператор: " + _number);
                 return val;
             }
             set
@@ -67,8 +69,11 @@
 
         public override void read()
         {
-            // The value typed into _number selects which operator record is loaded.
-            Tremol.FP.OperatorInfo u = fp.GetOperatorInfo(number);
+            // The value typed into _number selects which operator record is loaded; it is
+            // written back in plain form so the grid shows the record that was read.
+            int n = number;
+            Tremol.FP.OperatorInfo u = fp.GetOperatorInfo(n);
+            number = n;
             name = u.Name;
             password = u.Password;
         }
